When the find and replace dialog is open and another program document is loaded into the edition view, the dialog stays tied to the previous document. It should follow the view to the new document, and close if no document remains, so nobody searches or replaces in the wrong program.

The find dialog receives its document once, as the constructor argument in ShowFindDialog. While that dialog is loaded, a further call only activates it, so the Document it was built with stays. The Document setter stores the new value, raises its notification and calls ResetView, but none of those lines touches findAndReplaceDialog. Unless ResetView deals with it, an open dialog therefore keeps pointing at the replaced document, and asking for the dialog again does not help.

I want the setter to finish by moving an open dialog to the new document. The only way these lines give the dialog a document is its constructor, so I close the old instance and open a new one with the same Owner. Calling ShowFindDialog again for that would be shorter, but it would also repeat the ReadMachine check and could pass the programming error on a second time, although the user only switched documents. So the four opening lines go into a small helper that both paths share, and ShowFindDialog otherwise behaves as it does now.

Take a dialog opened on document A, followed by an assignment of B. Today the dialog stays on A, and ShowFindDialog merely activates it. With the new lines the A dialog closes and one built with B opens. If null is assigned instead, the dialog closes and none replaces it; a later B then leaves it closed until the user asks for it. Assigning A again must not disturb a running search, so I compare the old and new values before the field is overwritten.

A new instance probably starts with empty search fields and its default position, which I accept over replacing text in the wrong program. Closing the old one also runs the Closed handler, which activates the main window just before the new dialog shows. A test should pin down the A to B, A to null and A to A assignments, plus an assignment with no dialog open, which must open nothing.

@@ -50,6 +50,7 @@
           document.Project.CommandManager.AfterUndo -= CommandManagerOnAfterUndo;
           document.Project.CommandManager.AfterRedo -= CommandManagerOnAfterUndo;
         }
+        bool IsOtherDocument = document != value;
         document = value;
         // The flyouts and the loading view receive the new value even when it is null.
         operationLibraryFlyout.Owner = value;
@@ -65,6 +66,7 @@
         }
         OnPropertyChanged(Ressource.EditionMainView_EditionMainView_Document);
         ResetView();
+        if (IsOtherDocument) MoveFindDialogToDocument();
       }
     }
 
@@ -189,12 +191,26 @@
       // An open, loaded dialog is reused and brought forward; a closed one is replaced by a new
       // instance bound to the current document.
       if ( findAndReplaceDialog == null || !findAndReplaceDialog.IsLoaded ) {
-        findAndReplaceDialog = new FindAndReplaceDialog( Document );
-        findAndReplaceDialog.Owner = _Owner;
-        findAndReplaceDialog.Closed += m_FindAndReplaceDialog_Closed;
-        findAndReplaceDialog.Show();
+        OpenFindDialog( _Owner );
       } else {
         findAndReplaceDialog.Activate();
+      }
+    }
+
+    private void OpenFindDialog( Window _Owner ) {
+      findAndReplaceDialog = new FindAndReplaceDialog( Document );
+      findAndReplaceDialog.Owner = _Owner;
+      findAndReplaceDialog.Closed += m_FindAndReplaceDialog_Closed;
+      findAndReplaceDialog.Show();
+    }
+
+    private void MoveFindDialogToDocument() {
+      if ( findAndReplaceDialog == null || !findAndReplaceDialog.IsLoaded ) return;
+      // The dialog gets its document on construction, so following the view takes a new instance.
+      Window DialogOwner = findAndReplaceDialog.Owner;
+      findAndReplaceDialog.Close();
+      if ( Document != null ) {
+        OpenFindDialog( DialogOwner );
       }
     }
 
